When hacking brings the global threat below the level's default, it stays there for the rest of the level unless something raises it. Only a level above the default drifts back. In levels whose minimum sits under the default, one hack therefore buys permanent calm, and designers cannot make it a timed advantage. Let a level optionally recover from a lowered threat, one step at a time, after a configurable number of seconds, telling actors as usual. Other code should be able to ask whether the threat is lowered and how long remains before the next step. Levels that do not opt in must play as now.

The class comment says the threat falls one step back toward the default once no threat has been reconfirmed for a while, and Update does exactly that and no more. Its only branch runs when CurrentThreatLevelIsHigherThanDefault is true. A level under the default matches nothing there, so time alone never moves it. The default acts as a resting point from above but not from below.

This only shows where the minimum is below the default. The field initialisers set both to GUARDED, so an untouched component cannot be pushed under its default, since SetThreatLevel clamps to the minimum. Both values are serialized, though, so a level can start at HIGH with GUARDED as its floor. There, a hack that lowers the threat has an effect with no end, and the designer has no setting to give it one.

I want this to be an option, not a new rule. A serialized loweredThreatRecoveryTime goes next to threatDecayTime, and zero means a lowered level stays where it is. That is also the initial value, so existing levels should keep their behaviour until someone fills it in. Reusing threatDecayTime for the upward direction would be smaller, but it starts at 60 and would silently switch recovery on in every level with a floor under its default. The two durations are also separate design choices: how long guards stay alarmed, and how long a hack lasts.

The count needs its own clock as well. timeSinceThreatConfirmed exists for the rule about reconfirmed threats, and a guard who keeps a threat in sight should not thereby keep the level artificially low. So I add timeSinceThreatLowered, which only advances in the new branch of Update, and zero it in SetThreatLevel beside the existing reset. That reset sits before the early return for an unchanged level, which matters: a further lowering that is clamped at the minimum changes no level, yet it restarts the wait. I think that is the sensible meaning of hacking again.

Take a default of HIGH, a minimum of GUARDED and a threat that has been lowered to GUARDED. Today, after 90 seconds with nothing else happening, Update has found the level not above the default on every frame and it is still GUARDED. With a recovery time of 30 it becomes ELEVATED after about 30 seconds and HIGH after about 60, then stops, because it is no longer below the default. With the recovery time left at 0 it is still GUARDED after 90 seconds, as now.

Recovery goes through SetThreatLevel with silent set to false, the same way the fall from above does, so actors hear about each step. A single step up from below the default can never overshoot it, so no extra clamp is needed. What still has to be checked is how actors react to a rise that no sighting caused; they probably just adopt the new level, but a bark or alarm tied to any increase would sound odd here.

For callers I add CurrentThreatLevelIsLowerThanDefault, the counterpart of the existing higher-than check, and GetTimeUntilLoweredThreatRecovers, so that a hack terminal or the HUD can show the advantage running out. The latter returns 0 when no recovery is under way, including when the lowered level is permanent; the first method tells those cases apart. Ten seconds into the 30 second example it returns 20. CallCenter already adds the signed distance from the default to its raise, so a call for help made after a step of recovery starts from the recovered level, which follows naturally.

A test should pin down four things: a lowered level stays put with the option at 0; it climbs exactly one step per interval and halts at the default; another lowering at the minimum restarts the interval; and reconfirming a threat during the wait does not postpone recovery. The existing fall from above deserves a check with the option enabled too, to show the two directions do not share a clock.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The level's global threat: raised by successful calls for help and by stimuli, lowered by
 /// hacks, and falling one step back toward the default each time no threat has been reconfirmed
-/// for threatDecayTime seconds. Every actor is told when it changes. The per-level arrays are
-/// indexed by GlobalThreatLevel.
+/// for threatDecayTime seconds. A level lowered below the default stays there, unless
+/// loweredThreatRecoveryTime is set: then it climbs one step back each time that many seconds
+/// pass. Every actor is told when it changes. The per-level arrays are indexed by
+/// GlobalThreatLevel.
 /// </summary>
 public class GlobalThreatLevelManager : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	[SerializeField] private GlobalThreatLevel defaultThreatLevel = GlobalThreatLevel.GUARDED;
 	[SerializeField] private GlobalThreatLevel minimumThreatLevel = GlobalThreatLevel.GUARDED;
 	[SerializeField] private float threatDecayTime = 60f;
+	// Seconds per step back up to the default; 0 keeps a lowered level where it is.
+	[SerializeField] private float loweredThreatRecoveryTime = 0f;
 	[SerializeField] private int maxSimultaneousCalls = 1;
 	[SerializeField] private Actor.Mood[] minimumMoods = { Actor.Mood.PASSIVE, Actor.Mood.SUSPICIOUS, Actor.Mood.SUSPICIOUS, Actor.Mood.AGRO };
 	[SerializeField] private float[] awarenessIncreaseModifiers = { 1f, 1.25f, 1.5f, 2f };
@@ -21,6 +25,7 @@
 
 	private GlobalThreatLevel currentThreatLevel;
 	private float timeSinceThreatConfirmed;
+	private float timeSinceThreatLowered;
 	private CallCenter callCenter;
 
 	public static GlobalThreatLevelManager Instance
@@ -63,6 +68,14 @@
 				SetThreatLevel(currentThreatLevel - 1, false);
 			}
 		}
+		else if (LoweredThreatIsRecovering())
+		{
+			timeSinceThreatLowered += Time.deltaTime;
+			if (timeSinceThreatLowered >= loweredThreatRecoveryTime)
+			{
+				SetThreatLevel(currentThreatLevel + 1, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,6 +126,28 @@
 		return currentThreatLevel > defaultThreatLevel;
 	}
 
+	public bool CurrentThreatLevelIsLowerThanDefault()
+	{
+		return currentThreatLevel < defaultThreatLevel;
+	}
+
+	/// <summary>
+	/// Seconds until a lowered level climbs its next step; 0 when no recovery is under way.
+	/// </summary>
+	public float GetTimeUntilLoweredThreatRecovers()
+	{
+		if (!LoweredThreatIsRecovering())
+		{
+			return 0f;
+		}
+		return loweredThreatRecoveryTime - timeSinceThreatLowered;
+	}
+
+	private bool LoweredThreatIsRecovering()
+	{
+		return loweredThreatRecoveryTime > 0f && CurrentThreatLevelIsLowerThanDefault();
+	}
+
 	public bool CurrentThreatLevelIsAboveMinimum()
 	{
 		return currentThreatLevel > minimumThreatLevel;
@@ -152,6 +187,7 @@
 			threatLevel = minimumThreatLevel;
 		}
 		timeSinceThreatConfirmed = 0f;
+		timeSinceThreatLowered = 0f;
 		if (threatLevel == currentThreatLevel)
 		{
 			return;
